Docking into the middle position of a DockablePanel only works reliably when neither side is split. Dropping a split panel onto one that already has content leaves the old content and the split sharing the same main area. A panel that is itself split has no working route for a docked panel at Middle, even though AddPanel already sends new content to the first half.

Middle should work for every combination. A split panel arriving should become a single tab, labelled with the names of the content inside it. A split target should pass the newcomer to its first half. Other layouts stay as they are.

AddDockablePanel treats the middle position as two cases. Either the panel is empty and takes over everything newPanel holds, or it has something already and the newcomer is supposed to join it as tabs. The second case quietly assumes that the target is a single content panel or a set of tabs, and that newPanel is the same. A split on either side breaks that assumption, and the two sides break in different ways.

When the arriving panel is split, the step that moves existing content into a tab is skipped on purpose, because the condition includes a check that newPanel is not using splitter panels. The branch further down then adds newPanel's main controls to this panel's MainControls and replaces m_childDockPanels with newPanel's list. Nothing there takes the old content out, and nothing records the split container or the splitter flag on this panel, so the panel's own state no longer describes what it shows.

Take a dock whose content is Alpha and dock into its middle a panel split into Beta and Gamma. Under the present lines the child list has zero entries and newPanel is split, so no tab control is built. The split container lands beside Alpha in the main area, m_childPanel still points at Alpha, and the child list now holds the Beta and Gamma halves. Code that asks GetChildPanel first sees only Alpha, while the list claims two children belonging to a split this panel does not know it has.

The halves are stranded as well. The comment in that branch admits that their ParentDockablePanel is not updated, so they still name the emptied newPanel as their owner. Closing or undocking Beta afterwards would ask the wrong panel to collapse its layout. If the target already has tabs the result is similar: its list of tabs is overwritten by the two halves while the tab control stays in place.

The other direction is a target that is split. It has two entries in m_childDockPanels, so it is not empty and goes into the general branch, yet the tab control is only created there when the list is empty. What follows is written for tabs, and on a split panel m_tabControl is probably null, so docking ordinary content most likely ends in a null reference. That is reachable through AddPanel too. Its split case hands the wrapped panel to whatever sits in Panel1, and if two successive edge docks have made that half a split of its own, the call runs into the same gap.

For a split target I follow the rule AddPanel already applies, which is that Middle means the first half. Wrapping the whole split into one tab and adding the newcomer beside it would also be coherent, but then AddPanel and AddDockablePanel would give two different answers to the same request. Forwarding recurses naturally: a nested split passes the panel down until it reaches a half that is empty, holds content or holds tabs. An empty half simply adopts the newcomer, which is right as well.

With that in place, a dock split into Alpha and Beta that receives Gamma at Middle keeps its two halves, and the Alpha half becomes tabs of Alpha and Gamma. If the first half is in turn split into Alpha and Beta, with Delta on the far side, Gamma still ends up next to Alpha, and neither Beta nor Delta moves. AddPanel can then call this panel's own AddDockablePanel instead of reaching into Panel1 itself, so the rule about the first half lives in one place and the outcome of a single-level split through AddPanel is the same as now.

For a split newcomer I put newPanel itself onto one tab page rather than unpacking it. It already owns the split container, the splitter flag and both halves, and the halves already name it as their owner, so all of that stays consistent without any copying. Only newPanel's own ParentDockablePanel has to point at this panel. A reference to newPanel that a caller holds also stays meaningful, where today it is left as an emptied shell.

Unpacking the halves into two separate tabs would be the other obvious choice, but it would throw away the arrangement the user made. Adopting the split into this panel's main area, as the present code attempts, would need somewhere to put the existing content, and that place is a tab anyway. Once the splitter check is gone from the condition, the existing content always moves into a tab first, so the tab control exists before any of the routes below uses it.

In the Alpha example the new lines therefore give a tabbed dock with GetChildPanel returning null and two children. The first wraps Alpha. The second is the panel that was docked, still split, with Beta and Gamma inside it. Docking the same split into a dock that already has tabs just appends one more page and keeps every page that was there.

The tab needs a sensible label. A panel's Name is not enough for a split, because a holder made for an edge dock probably keeps the default name from its setup. I collect the names of the content panels inside instead, going down through halves and tabs, and join them with a slash, so the example page reads Beta / Gamma. A half with nothing in it contributes no name, which avoids a label starting with a dangling separator. The label is fixed when the page is made, so pulling Gamma out later leaves it unchanged; I accept that for now.

Moving a single content panel into a first tab is written out twice today, once in AddPanel and once in AddDockablePanel, with the same sixteen statements. Since AddDockablePanel now takes that step for split newcomers as well, I want one copy of it rather than two that can drift apart. I keep the statements and their order as they are, because sizing depends on when the tab control joins the main area, and the console messages stay too.

What happens afterwards matters as much as the docking itself. Removing one half of the tabbed split goes to the docked panel, which is its owner, so the collapse happens inside that tab. Removing the other tab should leave the split as the survivor and adopt it through the empty-panel branch, which hides the header when the newcomer is split. I still have to check Remove for both paths, but it should need no change, since a tab child that gets split by an edge drop probably already produces the same shape.

Tests should pin down the layout for each combination at Middle: content receiving a split, tabs receiving a split, a split receiving content, and a nested split receiving content through AddPanel. The existing layout checks read GetChildPanel, GetChildDockPanels and IsUsingSplitterPanels, which is exactly what these cases need. I would also assert that the halves of a tabbed split keep the docked panel as their ParentDockablePanel, that the page text names both contents, and that closing one half leaves the other tab alone.

@@ -755,22 +755,7 @@
                         // control.
                         if (m_childDockPanels.Count == 0)
                         {
-                            m_tabControl = new CustomTabControl();
-                            MainControls.Remove(m_childPanel);
-                            CustomTabPage tabPageA = new CustomTabPage(m_childPanel.Name);
-                            DockablePanel newChildPanelA = new DockablePanel();
-                            newChildPanelA.Name = m_childPanel.Name;
-                            newChildPanelA.AddPanel(m_childPanel, DockablePanelLocation.Middle);
-                            tabPageA.Controls.Add(newChildPanelA);
-                            m_tabControl.Controls.Add(tabPageA);
-                            MainControls.Add(m_tabControl);
-                            m_tabControl.Size = Size;
-                            m_tabControl.Dock = DockStyle.Fill;
-                            newChildPanelA.Size = tabPageA.Size;
-                            newChildPanelA.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                            newChildPanelA.ParentDockablePanel = this;
-                            m_childDockPanels.Add(newChildPanelA);
-                            m_childPanel = null;
+                            MoveContentToFirstTab();
                         }
                         // Without a split, the new panel gets its own wrapping DockablePanel on a
                         // new tab page.
@@ -794,7 +779,7 @@
                             DockablePanel newChildPanel = new DockablePanel();
                             newChildPanel.AddPanel( newPanel, DockablePanelLocation.Middle );
                             newChildPanel.Name = newPanel.Name;
-                            ((DockablePanel)m_splitContainer.Panel1.Controls[0]).AddDockablePanel( newChildPanel, DockablePanelLocation.Middle );
+                            this.AddDockablePanel( newChildPanel, DockablePanelLocation.Middle );
                         }
                     }
                     break;
@@ -811,9 +796,10 @@
         }
 
         /// <summary>
-        /// Docks another DockablePanel into this one. Middle either replaces this panel's empty
-        /// contents with newPanel's or adds newPanel's contents as tabs; an edge location moves the
-        /// current contents into a new child and splits.
+        /// Docks another DockablePanel into this one. Middle replaces this panel's empty contents
+        /// with newPanel's, or adds newPanel's contents as tabs, a split newPanel being one tab; if
+        /// this panel is split, Middle goes to its first half. An edge location moves the current
+        /// contents into a new child and splits.
         /// </summary>
         public void AddDockablePanel(DockablePanel newPanel, DockablePanelLocation location)
         {
@@ -867,34 +853,24 @@
                         // m_replacedBy.
                         newPanel.m_replacedBy = this;
                     }
+                    else if (m_usingSplitter)
+                    {
+                        // A split has no middle of its own, so its first half takes newPanel; a
+                        // half that is split as well passes it on in the same way.
+                        ((DockablePanel)m_splitContainer.Panel1.Controls[0]).AddDockablePanel(newPanel, location);
+                    }
                     else
                     {
-                        // A single content panel is first moved into a new tab, as in AddPanel.
-                        // This is skipped when newPanel is split, since a split's contents replace
-                        // the main area instead.
-                        if (m_childDockPanels.Count == 0 && !newPanel.IsUsingSplitterPanels && m_childPanel != null)
+                        // A single content panel is first moved into a new tab, as in AddPanel, so
+                        // the tab control exists for every route below.
+                        if (m_childDockPanels.Count == 0 && m_childPanel != null)
                         {
                             Console.WriteLine("Creating tab control");
-                            m_tabControl = new CustomTabControl();
-                            MainControls.Remove(m_childPanel);
-                            CustomTabPage tabPageA = new CustomTabPage(m_childPanel.Name);
-                            DockablePanel newChildPanelA = new DockablePanel();
-                            newChildPanelA.Name = m_childPanel.Name;
-                            newChildPanelA.AddPanel(m_childPanel, DockablePanelLocation.Middle);
-                            tabPageA.Controls.Add(newChildPanelA);
-                            m_tabControl.Controls.Add(tabPageA);
-                            MainControls.Add(m_tabControl);
-                            m_tabControl.Size = Size;
-                            m_tabControl.Dock = DockStyle.Fill;
-                            newChildPanelA.Size = tabPageA.Size;
-                            newChildPanelA.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                            newChildPanelA.ParentDockablePanel = this;
-                            m_childDockPanels.Add(newChildPanelA);
-                            m_childPanel = null;
+                            MoveContentToFirstTab();
                         }
                         // newPanel's children go in by one of two routes: tabbed children each
-                        // become a new tab here, while a split's controls replace this main area
-                        // along with its child list.
+                        // become a new tab here, while a split stays whole and becomes a single
+                        // tab.
                         if (newPanel.GetChildDockPanels().Count > 0)
                         {
                             if (!newPanel.IsUsingSplitterPanels)
@@ -915,18 +891,17 @@
                             }
                             else
                             {
-                                // Moves the split container and takes over newPanel's child list;
-                                // the halves' ParentDockablePanel is not updated here.
+                                // newPanel itself goes onto the page and keeps its split, so the
+                                // halves still have it as their ParentDockablePanel.
                                 Console.WriteLine("Doing something with a splitter");
-                                foreach (Control control in newPanel.MainControls)
-                                {
-                                    MainControls.Add(control);
-                                    control.Size = ClientSize;
-                                    control.Location = Point.Empty;
-                                }
-                                // Clears newPanel's main collection after the move.
-                                newPanel.MainControls.Clear();
-                                m_childDockPanels = newPanel.GetChildDockPanels();
+                                CustomTabPage tabPageB = new CustomTabPage(newPanel.GetTabTitle());
+                                tabPageB.Controls.Add(newPanel);
+                                m_tabControl.Controls.Add(tabPageB);
+                                newPanel.Size = tabPageB.Size;
+                                newPanel.Location = Point.Empty;
+                                newPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                                newPanel.ParentDockablePanel = this;
+                                m_childDockPanels.Add(newPanel);
                             }
                         }
                         else if (newPanel.GetChildPanel() != null)
@@ -1008,6 +983,45 @@
         }
 
         /// <summary>
+        /// Turns the main area into a tab control whose first page holds the single content panel,
+        /// wrapped in a DockablePanel of its own.
+        /// </summary>
+        private void MoveContentToFirstTab()
+        {
+            m_tabControl = new CustomTabControl();
+            MainControls.Remove(m_childPanel);
+            CustomTabPage tabPageA = new CustomTabPage(m_childPanel.Name);
+            DockablePanel newChildPanelA = new DockablePanel();
+            newChildPanelA.Name = m_childPanel.Name;
+            newChildPanelA.AddPanel(m_childPanel, DockablePanelLocation.Middle);
+            tabPageA.Controls.Add(newChildPanelA);
+            m_tabControl.Controls.Add(tabPageA);
+            MainControls.Add(m_tabControl);
+            m_tabControl.Size = Size;
+            m_tabControl.Dock = DockStyle.Fill;
+            newChildPanelA.Size = tabPageA.Size;
+            newChildPanelA.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            newChildPanelA.ParentDockablePanel = this;
+            m_childDockPanels.Add(newChildPanelA);
+            m_childPanel = null;
+        }
+
+        /// <summary>
+        /// Joins the names of all content panels inside this panel, leaving out empty ones; for
+        /// example, a split of Beta and Gamma gives "Beta / Gamma".
+        /// </summary>
+        private string GetTabTitle()
+        {
+            if (m_childPanel != null)
+            {
+                return m_childPanel.Name;
+            }
+            List<string> titles = m_childDockPanels.ConvertAll(child => child.GetTabTitle());
+            titles.RemoveAll(title => title.Length == 0);
+            return string.Join(" / ", titles.ToArray());
+        }
+
+        /// <summary>
         /// Climbs from the control to its topmost ancestor and prints that ancestor's whole
         /// subtree; a control with no parent prints nothing.
         /// </summary>
